In the bath uniformity test, the blinking points and the current measuring point can disagree. Choosing O leaves an earlier list point blinking, and choosing a list point leaves O blinking, so the operator sees two active points. Asking for a point that the list does not hold stops the list's blinking but silently keeps the old measuring point, so later readings can be credited to the wrong place.

After either choice, only the chosen point should blink. A point missing from the list should be refused with an ArgumentOutOfRangeException, leaving blinking and the measuring point untouched. Reset should keep its present results.

Two things say which point is active here: the blinking, which the operator sees, and MeasuringPoint, which code reads. They should always name the same point. The present methods keep them in step only along the simplest path, where one list point follows another.

SetTestPoint walks ThermostaticBathPoints, starts the entry whose TestPoint equals p, and closes the blinking on every other entry. O is not in that collection, as the comment on its field says, so the loop never reaches it. If O is blinking when a list point is chosen, it goes on blinking. SetOTestPoint has the mirror fault: it starts O and moves MeasuringPoint, and its own comment admits that a list point started earlier keeps blinking alongside O.

The second weakness is the value that matches nothing. An enum parameter accepts any cast number, and a list whose contents have been changed may lack a declared member. In that case the loop takes the else branch for every entry, so all list points go dark, and MeasuringPoint is never assigned. The method returns as though it had worked, while the current point is still the previous one.

Both cases are easy to trace. Suppose SetTestPoint is called with the value of the first list entry and SetOTestPoint follows. Today the first entry and O both blink, and MeasuringPoint is O. With the new code O starts, the first entry is closed because it is not the point to keep, and MeasuringPoint is O. In the opposite order, today O and the entry both blink; afterwards only the entry does.

Now take the first entry as active and call SetTestPoint with an undeclared value such as a cast 99. Today the first entry stops blinking and MeasuringPoint still refers to it, so nothing blinks although a point is current. With the new code the lookup gives null, an ArgumentOutOfRangeException carrying the value is thrown, the first entry is still blinking, and MeasuringPoint still refers to it. The two signals agree, and the caller learns that its request was not met.

I considered two gentler answers to an unknown value. Ignoring it would keep the state consistent but leave the caller believing the move had happened, which is the worse half of the present fault. Falling back to an empty placeholder would make readings vanish into a point nobody looks at. In a calibration test a measurement attached to the wrong position is more harmful than a visible failure, so refusal is the right outcome. It has to come before any point is touched, which is why the lookup is separate from the activation.

For the double blinking, the smallest repair would be an O.CloseTwinkle call in one method and a loop in the other. That leaves two partial lists of what can blink, and the fault exists precisely because each method knows only part of the set. I prefer one routine that knows all of it and takes the point to spare. Both choosing methods go through a common activation step, and Reset can use the same routine with nothing spared.

The set has three parts: the list entries, O, and whatever MeasuringPoint refers to. The third looks redundant but is not. If the list or O is replaced while one of its points is active, which their being bindable properties probably allows, the old point is reachable only through MeasuringPoint. Closing that reference as well stops the orphan at the next choice. This fixes the order of the activation step: the others must be stopped before MeasuringPoint is overwritten.

Sparing the chosen point, rather than stopping everything and starting one again, is deliberate. Today, choosing the same list point twice calls only StartTwinkle on it, never CloseTwinkle. Stopping it first would probably restart its animation, a small visible change nobody asked for. I compare by reference, because the question is whether it is the same object and not whether two points look alike.

Null needs some care so that nothing that works today begins to fail. SetTestPoint never uses O at present, so it works even if O is null, and SetOTestPoint never uses the list. The shared routine therefore checks both before using them, and checks MeasuringPoint too, since the comment in Reset already notes that its public setter can leave it null. Choosing O while O itself is null still fails at StartTwinkle as now, and because starting comes first, no other point has been altered by then.

One quieter detail is a list holding two entries for the same value. The present loop has no early exit, so the last match ends up as MeasuringPoint. The lookup keeps that rule by running to the end. The difference is that only this last entry blinks, where both would today, and that follows directly from having a single active point.

Reset keeps its results: blinking is closed on the list, on O and on the current point, and the same three sets of readings are cleared. Only the source of the closing calls moves. I leave MeasuringPoint where it is after a Reset, because the view models may count on that and it is a separate question. Some comments have to change with the behaviour: the one claiming that SetTestPoint never touches O, the one describing points blinking side by side, and the file's opening description. I also want the MeasuringPoint property to say that assigning it directly moves only the reference.

The test program view models call Reset, SetOTestPoint and SetTestPoint with CurrentUniformityTestPoint.Point. Signatures stay the same, and values the list holds are accepted as before. That property probably always carries a declared member, so the exception should not arise in a normal run, but it is worth checking that it is set before the first call.

Tests should pin the active point after each order of calls: list then O, O then list, list then another list point, and the same point twice. Each should assert that exactly one point blinks and that MeasuringPoint is that object. A further case should choose a point, pass an undeclared value, expect ArgumentOutOfRangeException and confirm that both signals are unchanged. One more should swap in a new O while the old one is active, choose a list point, and check that the old O has stopped. How blinking is observed depends on what TemperatureTestPointBase exposes, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Models the measuring points of a thermostatic bath uniformity test: one point per
  * ThermostaticBathUniformityTestPoint enum value, a separate "O" point, and MeasuringPoint
- * referring to the current one. SetTestPoint and SetOTestPoint make the chosen point blink and
- * record it as MeasuringPoint, while Reset stops blinking and clears readings on all of them.
+ * referring to the current one. SetTestPoint and SetOTestPoint make the chosen point the only
+ * blinking one and record it as MeasuringPoint; SetTestPoint refuses a value the list does not hold
+ * before changing anything. Reset stops blinking and clears readings on all of them.
  * Blinking and reading storage come from TemperatureTestPointBase, so this list only decides which
  * point is active.
  */
@@ -68,12 +69,16 @@
             }
         }
         /// <summary>
-        /// Not part of ThermostaticBathPoints, so SetTestPoint never touches it; only SetOTestPoint
-        /// and Reset do.
+        /// Not part of ThermostaticBathPoints, so SetTestPoint can never choose it and only stops
+        /// its blinking; SetOTestPoint makes it the active point.
         /// </summary>
         private TemperatureTestPointBase o = new TemperatureTestPointBase("O");
 
         /// <summary> 恒温槽温度均匀度测试 当前检测点</summary>
+        /// <remarks>
+        /// Assigning it directly moves only the reference and starts or stops no blinking;
+        /// SetTestPoint and SetOTestPoint keep the two in step.
+        /// </remarks>
         public TemperatureTestPointBase MeasuringPoint
         {
             get
@@ -108,47 +113,102 @@
             }
         }
         /// <summary>设置测试点</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The list holds no entry for p; blinking and MeasuringPoint are left as they were.
+        /// </exception>
         public void SetTestPoint(ThermostaticBathUniformityTestPoint p) 
         {
-            // Every point is visited, so a previously blinking one is stopped; if p matches no
-            // entry, all stop and MeasuringPoint keeps its old value.
-            foreach (ThermostaticBathPoint point in ThermostaticBathPoints)
-            {
-                if (point.TestPoint == p)
-                {
-                    point.StartTwinkle();
-                    this.MeasuringPoint = point;
-                }
-                else 
-                {
-                    point.CloseTwinkle();
-                }
-            }
+            ThermostaticBathPoint chosen = FindTestPoint(p);
+
+            // Checked before any point is touched, so a refused value cannot leave the old
+            // MeasuringPoint current while its blinking has already stopped.
+            if (chosen == null)
+            {
+                throw new ArgumentOutOfRangeException("p", p, "The list holds no test point for this value.");
+            }
+
+            ActivatePoint(chosen);
         }
         /// <summary>设置O测试点</summary>
         public void SetOTestPoint() 
         {
-            // List points are not stopped here, so a point started by SetTestPoint keeps blinking
-            // alongside O until Reset or another SetTestPoint call.
-            O.StartTwinkle();
-            this.MeasuringPoint = O;
+            // O is outside the list but follows the same rule: a point started by SetTestPoint
+            // stops blinking here.
+            ActivatePoint(O);
         }
         /// <summary>复位 清空温度数据</summary>
         public void Reset()
         {
+            // No point is spared, so everything that can blink is stopped.
+            StopTwinkleExcept(null);
+
             foreach (TemperatureTestPointBase p in this.ThermostaticBathPoints)
             {
-                p.CloseTwinkle();
                 p.TemperatureList.Clear();
             }
-            this.O.CloseTwinkle();
             this.O.TemperatureList.Clear();
             // The null check covers a null assigned through the public MeasuringPoint setter;
             // otherwise this is O, a list point or the placeholder.
             if (this.MeasuringPoint != null)
             {
+                this.MeasuringPoint.TemperatureList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the list entry for p, or null when the list holds none.
+        /// </summary>
+        private ThermostaticBathPoint FindTestPoint(ThermostaticBathUniformityTestPoint p)
+        {
+            ThermostaticBathPoint found = null;
+
+            // No early exit: if the list holds the value twice, the last entry is the one chosen.
+            foreach (ThermostaticBathPoint point in ThermostaticBathPoints)
+            {
+                if (point.TestPoint == p)
+                {
+                    found = point;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Makes the given point the only blinking one and records it as MeasuringPoint.
+        /// </summary>
+        private void ActivatePoint(TemperatureTestPointBase point)
+        {
+            point.StartTwinkle();
+            // Must run before MeasuringPoint is overwritten, because the previous point may be
+            // reachable only through it.
+            StopTwinkleExcept(point);
+            this.MeasuringPoint = point;
+        }
+
+        /// <summary>
+        /// Stops blinking on the list points, O and MeasuringPoint, sparing the active point so
+        /// that choosing it again does not interrupt it. Pass null to stop all of them.
+        /// </summary>
+        private void StopTwinkleExcept(TemperatureTestPointBase active)
+        {
+            if (this.ThermostaticBathPoints != null)
+            {
+                foreach (TemperatureTestPointBase p in this.ThermostaticBathPoints)
+                {
+                    if (!object.ReferenceEquals(p, active))
+                    {
+                        p.CloseTwinkle();
+                    }
+                }
+            }
+            if (this.O != null && !object.ReferenceEquals(this.O, active))
+            {
+                this.O.CloseTwinkle();
+            }
+            // Covers a point that was active when the list or O was replaced.
+            if (this.MeasuringPoint != null && !object.ReferenceEquals(this.MeasuringPoint, active))
+            {
                 this.MeasuringPoint.CloseTwinkle();
-                this.MeasuringPoint.TemperatureList.Clear();
             }
         }
     }
